SetAccount, GetIABProducts, GetFCMToken, GetMyFbPlayFriends and GetInvitableFriends do nothing when they are called before MobileSDK.Init, and nothing tells the caller. The account data, product query or token request is simply lost, so start-up order decides whether the native side ever gets it. These early requests should reach the SDK once Init has finished its own work, in the order they were made. A repeated request should go out once, in its latest form, while different product lists must all be sent. A failing early request must not break Init. Calls made after Init should behave as they do now.

Five of the forwarders share one pattern. SetAccount, GetIABProducts, GetFCMToken, GetMyFbPlayFriends and GetInvitableFriends each test sdk_ for null and return at once when it is. That avoids an exception, but it also discards the request. None of them returns a value, so the caller has no sign that nothing was sent.

The cause is that the null test treats "not ready yet" as "not wanted". sdk_ starts as null and is filled by Init, so the state is temporary, yet the loss is permanent. Init itself ends after the optional InitSDK(0) call and has no knowledge of anything that was asked for earlier.

This matters most for requests that are made once. The server selection screen asks for the FCM token, the shop passes its product string, and the level manager reports the account with level 1 and with the current level. If any of those runs ahead of Init, a second attempt probably does not follow soon, and the native side works with missing data until something happens to ask again.

I could make the early calls throw, as the direct forwarders do, but that turns a quiet loss into a crash for callers that get through today. I could also ask each caller to check IsInit and retry, which spreads the same waiting logic over several controllers. This class is the single entry point and it alone knows when the implementation appears, so holding the requests here is the smaller and more reliable answer.

So I keep a static list of pending requests, each made of a key and an action. One private helper, SendWhenReady, takes both. When sdk_ is set it runs the action immediately, with no try block around it, so a ready SDK receives the same call with the same arguments and any exception still travels to the caller. When sdk_ is null it stores the request. The four simple forwarders shrink to one statement each.

The key settles what happens with repeats. Asking for the FCM token three times before Init should not produce three requests, so a new entry removes the older one with the same key and goes to the end of the list. Order among the survivors then follows the latest time each was asked for. For requests without arguments the method name is enough as a key.

Product queries need more care. If the key were only the method name, a second query for a different list would push out the first, and those products would never be looked up. I therefore put the product string into the key. With "a,b" followed by "c" before Init, the present code sends neither, while the new code sends both, in that order. With "a,b" asked for twice, it sends "a,b" once. A null string concatenates harmlessly, so it needs no special case.

SetAccount is different because it gathers its data at the moment of the call: the login id, the login name and the name of the current server. Freezing those values early would be wrong, since the player may pick a server in between. What I store is a call back into SetAccount with the same level, so the session is read when the data is really sent. That also runs the visit mode test a second time, and a player who has entered visit mode meanwhile still sends no account data. A call made during visit mode returns before the null test, so it is never stored at all.

Take SetAccount(1) followed by SetAccount(12) with sdk_ still null. Today both calls reach the null test and return, and after Init the SDK has heard nothing about the account. With the new code the second call replaces the first, and Init leads to a single sdk_.SetAccount with level 12 and the server name current at that point, or an empty string when there is no server. Sending level 1 first would add nothing, as the later call is the one that should stand.

The replay has to be the last step of Init, after the block that calls InitSDK(0). If it ran as soon as sdk_ was assigned, the bridge would receive requests before its own init had been invoked in the third-party case. At the end, a kept request arrives just as it would from a caller that waits for Init to return. Whether the native init finishes some of its work asynchronously still has to be checked, but such a caller faces the same question today.

Init can run more than once, so the list is copied to an array and cleared before anything is sent. A second Init then finds an empty list and repeats nothing. The copy also keeps the loop safe if a request triggers another call into this class: sdk_ is set by then, so that call goes straight through and does not touch the list. If InitSDK throws, the replay is not reached and the requests stay for the next attempt.

Failures during the replay deserve their own handling. These requests used to vanish, so Init never had to deal with an exception from one of them, and it would be a poor exchange if a bad product string could now stop start-up. Each send sits in its own try block and a failure goes to Debug.LogException, which keeps the stack trace in the log and lets the remaining requests continue. Only kept requests are treated this way.

I limit this to requests for data and the account report. Opening a link, a Facebook login or logout, or an invite dialog answers something the player has just done, and having one appear later, out of context, would be worse than having nothing happen. IsFbLoggedIn must answer immediately, so waiting makes no sense there. The comment at the head of the file currently says that SetAccount and everything after it does nothing without an SDK, which stops being true, so it has to describe the two groups separately.

The shop tests fetch the private sdk_ field by reflection, so its name and type stay as they are. New tests should install a recording implementation and check that a call with sdk_ set is passed on at once, and that early calls arrive after Init in order, with one level for repeated SetAccount calls and both of two different product lists. They should also cover a kept request that throws while the next one still gets through, and a second Init that sends nothing again. Since the list is static, tests that leave sdk_ null can carry requests over to one another, so they should empty it between cases.

@@ -3,10 +3,13 @@
  * of MobileSDKInterface in sdk_, and most other methods forward to it. When third-party login is
  * off, Login, Logout and IsLogined fall back to the game's own login screen, a registered delegate
  * or GamePlatform; SwitchAccount always tries a registered delegate first. Init must run before
- * the forwarders that use sdk_ directly. GoURL, SetAccount and the methods after it check for null
- * and do nothing or return false instead. All of this state is static and shared by the whole app.
+ * the forwarders that use sdk_ directly. SetAccount, GetIABProducts, GetFCMToken and the two friend
+ * list requests may come earlier: they are kept and sent at the end of Init. GoURL, DoGameRequest
+ * and the other Facebook calls check for null and do nothing or return false instead. All of this
+ * state is static and shared by the whole app.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Adapter class for third sdk
@@ -37,6 +40,26 @@
 	private static MobileSDKInterface sdk_ = null;
 
 	private static bool isLoginedGameCenter_;
+
+	/// <summary>
+	/// A request that came in before Init. Requests with the same key are repeats of each other.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly string key;
+		public readonly Action send;
+
+		public PendingRequest(string key, Action send)
+		{
+			this.key = key;
+			this.send = send;
+		}
+	}
+
+	/// <summary>
+	/// Requests waiting for Init, oldest first. Init empties the list when it sends them.
+	/// </summary>
+	private static readonly List<PendingRequest> pendingRequests_ = new List<PendingRequest>();
 
 	/// <summary>
 	/// Hooks assigned by game code: Logout calls onLogoutDel, and SwitchAccount calls onSwitchDel
@@ -70,6 +93,43 @@
         if (PlatformMetaData.Instance.IsThirdSdk)
         {
             InitSDK(0);
+        }
+
+        // Comes last, so that kept requests reach the SDK only after its own init was called.
+        SendPendingRequests();
+    }
+
+    // Sends a request right away once Init has run, and keeps it for the end of Init before that.
+    // A repeat replaces the kept request with the same key and moves to the end of the list.
+    private static void SendWhenReady(string key, Action send)
+    {
+        if (sdk_ != null)
+        {
+            send();
+            return;
+        }
+
+        pendingRequests_.RemoveAll(request => request.key == key);
+        pendingRequests_.Add(new PendingRequest(key, send));
+    }
+
+    private static void SendPendingRequests()
+    {
+        // Emptied before sending, so that a second Init does not send the same requests again.
+        PendingRequest[] requests = pendingRequests_.ToArray();
+        pendingRequests_.Clear();
+
+        foreach (PendingRequest request in requests)
+        {
+            // A failing request must neither break Init nor hold back the ones behind it.
+            try
+            {
+                request.send();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -289,6 +349,9 @@
 
 		if (sdk_ == null)
 		{
+			// Comes back through this method, so visit mode, the login and the server are read
+			// again when the data is really sent. Only the latest level is kept.
+			SendWhenReady("SetAccount", () => SetAccount(lv));
 			return;
 		}
 
@@ -303,62 +366,43 @@
 
     public static void GetIABProducts(string products)
     {
+        // The list is part of the key, so early queries for different products are all sent.
+        SendWhenReady("GetIABProducts:" + products, () => sdk_.GetIABProducts(products));
+    }
+
+    public static void GetFCMToken()
+    {
+        SendWhenReady("GetFCMToken", () => sdk_.GetFCMToken());
+    }
+
+    public static void FbLogin()
+    {
         if (sdk_ == null)
         {
             return;
         }
 
-        sdk_.GetIABProducts(products);
-    }
-
-    public static void GetFCMToken()
+        sdk_.FbLogin();
+    }
+
+    public static void FbLogout()
     {
         if (sdk_ == null)
         {
             return;
         }
 
-        sdk_.GetFCMToken();
-    }
-
-    public static void FbLogin()
-    {
-        if (sdk_ == null)
-        {
-            return;
-        }
-
-        sdk_.FbLogin();
-    }
-
-    public static void FbLogout()
-    {
-        if (sdk_ == null)
-        {
-            return;
-        }
-
         sdk_.FbLogout();
     }
 
     public static void GetMyFbPlayFriends()
     {
-        if (sdk_ == null)
-        {
-            return;
-        }
-
-        sdk_.GetMyFbPlayFriends();
+        SendWhenReady("GetMyFbPlayFriends", () => sdk_.GetMyFbPlayFriends());
     }
 
     public static void GetInvitableFriends()
     {
-        if (sdk_ == null)
-        {
-            return;
-        }
-
-        sdk_.GetInvitableFriends();
+        SendWhenReady("GetInvitableFriends", () => sdk_.GetInvitableFriends());
     }
 
     public static void DoGameRequest(string message, string inviteTokens)
